The date converter used by the planner's date properties ignores the culture it is given. Parsing uses the thread's culture, and formatting falls back to plain `ToString()`. As a result, a value written for one culture, such as the invariant culture, can fail to parse or be read with day and month swapped when the program runs under another culture. A null value also makes conversion to text throw. Dates with no time part are always shown with a midnight time. Conversion should honour the supplied culture, survive a round trip, and show a date-only value as just the date.

Today the converter does two simple things. ConvertFrom takes any string, hands it to `DateTime.Parse(value.ToString())` and wraps any failure in an `InvalidCastException` whose message is the input text. ConvertTo handles a string destination by returning `value.ToString()`. Neither method looks at the `culture` argument, although the framework passes it on purpose.

That argument is how the component model tells a converter which rules to use. Converting to and from an invariant string supplies the invariant culture, and a property grid normally supplies the current one. Because the culture is ignored, both directions silently use the thread's current culture instead.

For a planner this matters, because dates are where cultures disagree most. Take 14 March 2024 at midnight with a German thread culture. ConvertTo, even when asked for invariant output, produces "14.03.2024 00:00:00". Under en-US the same call gives "3/14/2024 12:00:00 AM". A string written in one culture and read back under another either fails in `DateTime.Parse`, which turns into the `InvalidCastException`, or is misread. "03/04/2024" means 3 April to a German reader and 4 March to an American one. Nothing in the converter lets a caller pin the format down.

Two smaller gaps sit in the same methods. ConvertTo calls `value.ToString()` without a null check, so converting a null value to a string throws a `NullReferenceException`. The base TypeConverter would have returned an empty string there. Also, the default "G" format always appends a time, so a plain date from the planner is shown as "14.03.2024 00:00:00". Month and day planners mostly deal in whole days, so that midnight time is just noise in the property editor.

I plan to resolve the culture once, in a small private helper. It takes the passed culture, falls back to `CultureInfo.CurrentCulture` when the culture is null, and returns its `DateTimeFormatInfo`. That fallback matches what the documentation on ConvertTo already promises. ConvertFrom then parses with `DateTime.Parse(text, formatInfo, DateTimeStyles.AllowWhiteSpaces)`, so stray spaces typed into a grid cell do not cause a failure. The failure path stays exactly as it is: any parse exception is still rethrown as `InvalidCastException` with the original text as the message. That way callers that catch it see no difference.

For formatting, ConvertTo checks whether the value is a `DateTime`. If it is, it formats with a pattern taken from the same `DateTimeFormatInfo`. A value whose `TimeOfDay` is zero gets the culture's `ShortDatePattern` alone. Any other value gets `ShortDatePattern` followed by a space and `LongTimePattern`.

I choose `LongTimePattern` rather than `ShortTimePattern` because the short pattern drops seconds, and that would make the round trip lossy for values that have them. Milliseconds are still not written, but today's "G" output does not write them either, so nothing is lost that was kept before. A null value returns `string.Empty`. Any non-DateTime value still falls back to `value.ToString()`, as it does now. The final `base.ConvertTo` call for other destination types is untouched.

I considered passing a fixed format string such as "o" or "yyyy-MM-dd" instead. That would make storage stable, but it would also make the property grid show an ISO string to every user whatever their culture. It would also ignore the culture argument just as badly as the current code, only in a different way. Using the culture's own patterns keeps the displayed text natural for the user. Invariant conversions still get the invariant patterns, "MM/dd/yyyy" and "HH:mm:ss", which round-trip reliably. Parsing with the same `DateTimeFormatInfo` that was used for formatting is what guarantees that ConvertTo followed by ConvertFrom gives back the same value under the same culture.

Here are two examples. With the invariant culture, 14 March 2024 at midnight becomes "03/14/2024". Parsing "03/14/2024" with the invariant culture gives back 14 March 2024 00:00, the identical value. At 09:30:15 on that day, the invariant output becomes "03/14/2024 09:30:15" and parses back to the same instant. Under the old code, a de-DE thread returned "14.03.2024 09:30:15" for both calls, and an invariant-culture parse of that string would not have been guaranteed to work. Under de-DE with the new code, the midnight value reads "14.03.2024" and parses back under de-DE. A date-only string still parses to midnight, so dropping the time part loses nothing.

Some edge cases need to be kept in mind. An empty or whitespace-only string still fails to parse and still ends in `InvalidCastException`, exactly as today; I am not inventing a default date for it. `DateTime.Kind` is not written into the text, so a UTC value comes back as Unspecified, which is the same as before. The attribute usages on the planner properties need no change, because the class name, constructor and public overrides keep their signatures. The class summary and the ConvertFrom and ConvertTo docs should describe the new culture behaviour and the date-only output, since the visible text of a midnight value does change.

Tests should pin down the following. There should be a round trip under the invariant culture, both for a midnight value and for a value with seconds. A de-DE parse of "14.03.2024" should give 14 March. The same string should not be mistaken for 3 April under the invariant culture; instead it should raise `InvalidCastException` with the text as its message. Converting null to a string should give an empty string. A null culture should behave like the current culture.

@@ -5,7 +5,8 @@
 namespace VallaNix
 {
 	/// <summary>
-	/// Class DateTypeConverter.
+	/// Converts <see cref="DateTime" /> values to and from their text form, honouring the culture
+	/// passed by the caller so that a value written under one culture reads back the same under it.
 	/// </summary>
 	/// <seealso cref="TypeConverter" />
 	public class DateTypeConverter : TypeConverter
@@ -63,14 +64,20 @@
 		/// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
 		/// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
 		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// Text is parsed with the date and time rules of <paramref name="culture" />, or of the current
+		/// culture when <paramref name="culture" /> is <see langword="null" />. Leading and trailing white space is ignored.
+		/// </remarks>
 		/// <exception cref="System.InvalidCastException">The conversion cannot be performed.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if ((value as string) != null)
+			string text = value as string;
+			if (text != null)
 			{
+				DateTimeFormatInfo formatInfo = GetFormatInfo(culture);
 				try
 				{
-					return DateTime.Parse(value.ToString());
+					return DateTime.Parse(text, formatInfo, DateTimeStyles.AllowWhiteSpaces);
 				}catch
 				{
 					throw new InvalidCastException(value.ToString());
@@ -87,14 +94,59 @@
 		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If <see langword="null" /> is passed, the current culture is assumed.</param>
 		/// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
 		/// <param name="destinationType">The <see cref="T:System.Type" /> to convert the <paramref name="value" /> parameter to.</param>
-		/// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
+		/// <returns>
+		/// An <see cref="T:System.Object" /> that represents the converted value. A <see cref="DateTime" /> without a time of day
+		/// is written as a short date only; otherwise the short date is followed by the long time of the culture.
+		/// A <see langword="null" /> value is written as an empty string.
+		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType.Equals(typeof(string)))
 			{
+				if (value == null)
+				{
+					return string.Empty;
+				}
+				if (value is DateTime)
+				{
+					DateTime date = (DateTime)value;
+					DateTimeFormatInfo formatInfo = GetFormatInfo(culture);
+					return date.ToString(GetFormatPattern(date, formatInfo), formatInfo);
+				}
 				return value.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+
+		/// <summary>
+		/// Gets the date and time formatting rules of the given culture.
+		/// </summary>
+		/// <param name="culture">The culture to use, or <see langword="null" /> for the current culture.</param>
+		/// <returns>The <see cref="T:System.Globalization.DateTimeFormatInfo" /> to parse and format with.</returns>
+		private static DateTimeFormatInfo GetFormatInfo(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+			return culture.DateTimeFormat;
+		}
+
+
+		/// <summary>
+		/// Gets the pattern used to write the given date as text.
+		/// </summary>
+		/// <param name="date">The date to write.</param>
+		/// <param name="formatInfo">The formatting rules of the culture in use.</param>
+		/// <returns>The short date pattern when the date has no time of day; otherwise the short date and long time patterns.</returns>
+		private static string GetFormatPattern(DateTime date, DateTimeFormatInfo formatInfo)
+		{
+			if (date.TimeOfDay == TimeSpan.Zero)
+			{
+				return formatInfo.ShortDatePattern;
+			}
+			return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+		}
 	}
 }
